When task engine hosts cannot be started, the service tries again on practically every timer tick for as long as the cause lasts. With a broken installation or an exhausted machine, that means a new round of doomed starts about once a second, adding load where it is least welcome. Repeated failures should be retried at growing intervals, up to the normal 60 seconds between checks. A single failure should still be retried at once, and a successful round or a changed engine count should restore quick retries. A debug message should state the wait.

Reconciliation is throttled by comparing the tick time with `lastEngineCountCheck`: anything under 60 seconds returns early. When a round of starts ends with `startFailed` set, the present code takes the lock and sets that timestamp to two minutes before the current time. The next tick therefore always passes the throttle, and the comment there says as much: failed starts are retried within about a second.

That is sensible for a hiccup. It is poor behaviour for a lasting fault, because nothing remembers that the previous round failed too. The tenth failed round is treated exactly like the first, so a host that can never start is attempted about once a second without end whenever the failure comes quickly. Each attempt probably costs a process, an application domain or a service launch, since those are the kinds of host the three derived services manage.

The missing piece is a memory of consecutive failures. I add `failedStartRounds`, guarded by the same `access` lock as the timestamp, since a failed round and a changed count each alter both. I count rounds and not single engines: one round may start many engines in parallel, and twenty failures from one cause in one round should not jump straight to the longest wait.

The wait follows from the count. After one failed round it is zero, so an isolated failure is retried on the next tick as today. From the second round it is two to the power of the count less one, giving 2, 4, 8, 16 and 32 seconds, and the seventh round reaches the cap, since 64 is cut to 60. `Math.Pow` works in doubles, so a long outage cannot overflow a shift; `Math.Min` simply keeps returning 60.

I keep the existing mechanism of moving the timestamp back, because the throttle is already the one gate that decides when reconciliation runs. Sleeping in the pool work item would hold a thread for up to a minute, and a separate next-attempt field would give the gate two conditions that have to agree. Moving the timestamp back by the interval minus the wait makes the unchanged comparison open at the right moment. Since that arithmetic now depends on the same 60 as the throttle, both read `reconcileIntervalSeconds`.

Take a round that fails at 12:00:00 as the fifth in a row. Under the present lines the timestamp becomes 11:58:00, the tick at 12:00:01 sees 121 seconds and a new round starts. Under the new lines the wait is 16 seconds and the timestamp becomes 11:59:16. The tick at 12:00:15 sees 59 seconds and returns, and the one at 12:00:16 sees exactly 60 and reconciles.

For a first failure at the same moment, the timestamp becomes 11:59:00 instead of 11:58:00. The tick at 12:00:01 sees 61 seconds and passes, just as it does with 121 today. What shrinks is the slack: the old value left a spare minute, the new one leaves none. This relies on the timer and `currentTime` reading the same UTC clock, which is probably so but still has to be checked; a tick stamped a moment earlier would only push the retry to the following tick.

The cap equals the ordinary interval on purpose. A longer wait would put the timestamp in the future and hold back every reconciliation, including the one that replaces an engine lost for some unrelated reason. With the cap at 60, a persistent fault settles into the same rhythm as a healthy service, and recovery after the cause is fixed takes about a minute at worst.

Two things clear the count. A round with no failure sets it to zero and leaves the timestamp alone, so the regular spacing continues. A changed count in `SetTaskEngineCount` also clears it, because that is a fresh request and its first failure deserves a quick retry. That method already resets the timestamp to `DateTime.MinValue`, so the new count is acted on immediately however long the pending wait was. Setting the count that is already configured probably returns earlier and so does not shorten a wait; I leave that as it is.

A partly failed round counts as failed. If three of four engines come up, the remaining one is retried on the next tick, and only if that also fails does the wait begin to grow. Tracking partial progress would need another shared counter inside the parallel loop, for little benefit. Rounds may also overlap when starts are slow; then each one reports its own outcome under the lock, and whichever finishes last determines the timestamp, as happens now among failing rounds.

Ordering is safe too. The throttle method holds `access` while it queues the work, and the outcome handler needs the same lock, so a round that fails instantly cannot have its timestamp overwritten by the tick that queued it. The debug message is written after the lock is released, using local copies, so logging does not prolong the critical section. Nothing abstract is added, so the derived services for `Process`, `AppDomain` and `ServiceManager` compile as they stand.

A test should use a controllable clock and a derived service whose host creation always fails. It should pin a retry on the next tick after the first failure, then waits of 2, 4, 8, 16, 32 and 60 seconds, with the 60 repeating. It should also check the boundary, one second before and exactly at the end of a wait. Two more cases matter: a successful round followed by a failure is retried on the next tick again, and a changed engine count during a long wait starts a round immediately and begins the sequence anew.

@@ -31,8 +31,8 @@
 	public abstract class TaskEngineManagementService<TEngineHost> : Service, ITaskEngineManagement, IFeature
 	{
 		/// <summary>
-		/// Guards configuredTaskEngineCount and lastEngineCountCheck, so count changes and
-		/// reconciliation run one at a time.
+		/// Guards configuredTaskEngineCount, lastEngineCountCheck and failedStartRounds, so count
+		/// changes and reconciliation run one at a time.
 		/// </summary>
 		private readonly object access = new object();
 		/// <summary>
@@ -56,6 +56,16 @@
 		private int configuredTaskEngineCount;
 		private int engineCountIntervalElapsedId;
 		private DateTime lastEngineCountCheck = DateTime.MinValue;
+		/// <summary>
+		/// Seconds between two reconciliations, and the longest wait before failed starts are
+		/// retried.
+		/// </summary>
+		private const int reconcileIntervalSeconds = 60;
+		/// <summary>
+		/// Rounds of starts in a row in which at least one engine failed to start; determines how
+		/// long the next retry waits.
+		/// </summary>
+		private int failedStartRounds;
 
 		[InjectedService(RunLevel.Activate)] private IThreadPool threadPool;
 		[InjectedService(RunLevel.Activate)] private INotification notification;
@@ -107,6 +117,9 @@
 				}
 
 				configuredTaskEngineCount = taskEngineCount;
+				// A new count is a fresh request, so earlier failures no longer slow down its
+				// retries.
+				failedStartRounds = 0;
 				// Clearing the timestamp lets the call below pass the 60-second throttle. The
 				// nested lock there is reentrant on this thread.
 				lastEngineCountCheck = DateTime.MinValue;
@@ -166,7 +179,7 @@
 			{
 				// Throttle: with the last check at time t, a tick at t+59 s returns here and a
 				// tick at t+60 s reconciles.
-				if (now.Subtract(lastEngineCountCheck).TotalSeconds < 60)
+				if (now.Subtract(lastEngineCountCheck).TotalSeconds < reconcileIntervalSeconds)
 				{
 					return;
 				}
@@ -201,16 +214,8 @@
 									startFailed = true;
 								}
 							}, null, ThreadPoolService.Priority.ForEachSeparate, Math.Min(items.Count, Environment.ProcessorCount * 2));
-							if (startFailed)
-							{
-								lock (access)
-								{
-									// Backdating by two minutes makes the next tick pass the
-									// 60-second throttle, so failed starts are retried within
-									// about a second.
-									lastEngineCountCheck = currentTime.GetCurrentUtcTime().Subtract(TimeSpan.FromMinutes(2));
-								}
-							}
+							// Decides when failed starts are retried.
+							onStartRoundFinished(startFailed);
 						}, engineCountDelta, ThreadPoolService.Priority.Normal);
 					}
 					else  // engineCountDelta < 0
@@ -234,6 +239,46 @@
 				// seconds.
 				lastEngineCountCheck = now;
 			}
+		}
+
+		/// <summary>
+		/// Records how a round of starts ended. After a failed round the next reconciliation is
+		/// brought forward, but less so with every further failed round.
+		/// </summary>
+		private void onStartRoundFinished(bool startFailed)
+		{
+			int failedRounds;
+			double retryDelay;
+			lock (access)
+			{
+				if (!startFailed)
+				{
+					// The timestamp is left alone, so the regular interval continues.
+					failedStartRounds = 0;
+					return;
+				}
+
+				failedStartRounds++;
+				failedRounds = failedStartRounds;
+				retryDelay = getStartRetryDelaySeconds(failedRounds);
+				// Backdating by the interval less the delay lets the throttle pass once the delay
+				// is over; with a delay of 16 s the timestamp is set back by 44 s.
+				lastEngineCountCheck = currentTime.GetCurrentUtcTime().Subtract(TimeSpan.FromSeconds(reconcileIntervalSeconds - retryDelay));
+			}
+			LogDebug($"Task engine start failed in {failedRounds} consecutive round(s). Next attempt in {retryDelay} seconds.");
+		}
+
+		/// <summary>
+		/// Returns 0 after the first failed round, so that the next tick retries, then 2, 4, 8, 16
+		/// and 32 seconds, and the full reconciliation interval from the seventh round on.
+		/// </summary>
+		private static double getStartRetryDelaySeconds(int failedRounds)
+		{
+			if (failedRounds <= 1)
+			{
+				return 0;
+			}
+			return Math.Min(Math.Pow(2, failedRounds - 1), reconcileIntervalSeconds);
 		}
 
 		private void onTaskEngineRegistered(TaskEngineRegistryEntryData entry, int counter)
